Function signatures built from FFMapping functions always come out with a bare comma between parameters, such as "Name(a,b)". Wherever these strings are shown to people or compared with text written in another style, "Name(a, b)" or a different delimiter is often wanted. Today that means post-processing the result, and the result is hard to split back reliably. Callers should be able to choose the text placed between parameters, for both the function and its target function. Existing calls that pass no choice must keep producing exactly the same strings as now.

ToFunctionString has two branches. With isTarget set and a TargetFunction present, it walks TargetParameters and writes each parameter's Value, or its Name when the Value is empty. When isTarget is not set, it walks the function's own Parameters and writes each Name. In both branches every item is followed by a hard-coded ',' and the collected text is cleaned with TrimEnd(','). It is then wrapped as "{0}({1})" around the function name.

The comma is wired into two places in each branch: the Append(',') after every parameter and the TrimEnd(',') that removes the trailing one. Nothing lets a caller influence either. Anyone who wants "F(1, b)" for display, or a delimiter that cannot clash with parameter values, has to rewrite the string afterwards. Doing that with a plain Replace(",", ", ") would also alter commas inside parameter values. So the option belongs inside the method, where it is still known which commas are separators.

I plan to add an optional third argument to ToFunctionString with a default of ",". Existing calls of the form ToFunctionString(f, true) still compile and pick up the default. No callers turn up in the code I searched, and any that exist are probably in the same program and get recompiled with it. An optional parameter changes the method's binary signature, though, so anything compiled separately against this assembly would need rebuilding. A second overload would avoid that, but in this class it would only forward. The file already gives its methods parameter docs, so I keep one method and give it a proper doc comment, which it lacks today.

The harder part is the trailing separator. TrimEnd takes characters, not strings, so TrimEnd(',') cannot remove ", " and cannot simply be parameterised. I could rebuild each branch around a list and string.Join. That would change today's output in a corner case I do not want to touch: TrimEnd(',') strips every trailing comma, not just the last separator. A last parameter with an empty Name, or a Value ending in commas, therefore loses them today. A Join would keep them and silently change existing results. Instead I add a small private helper that removes the separator from the end of the text repeatedly while the text still ends with it, using an ordinal comparison. For the default "," this does exactly what TrimEnd(',') does. The default path produces the same string for every input, including those corner cases.

The helper must never loop forever. EndsWith with an empty string is always true, and Substring with a zero-length cut would never shorten the text. So ToFunctionString replaces a null or empty separator with "," before it builds anything, and the helper also returns the text unchanged when the separator is empty. Treating empty as the default is also the only sensible reading. Running the parameters together with no delimiter would make strings like "F(ab)" that look like a single parameter.

For an example under the present lines, take a target function "F" whose parameters are a with Value "1" and b with no Value. The builder holds "1,b,", TrimEnd gives "1,b", and the result is "F(1,b)". Under the new lines with no separator given, the builder holds the same "1,b,", the helper strips the final "," and the result is again "F(1,b)". With ", " passed, the builder holds "1, b, ", one ", " is stripped, and the result is "F(1, b)". For a source function "G" with parameters x and y and " | " as separator, the result is "G(x | y)" rather than today's "G(x,y)".

With a custom separator, only trailing copies of that separator are removed, not bare commas. Suppose the last target Value is "x," and ", " is the separator. The builder ends in "x,, ". One ", " is stripped, the remaining "x," no longer ends with ", ", and the parameter keeps its own comma: "G(x,)". Under the default the same value still loses its comma, exactly as today. I think this is the more correct behaviour for the new option: it removes only what the method itself wrote, plus any identical trailing copies, which mirrors the existing rule. Empty names at the end under a custom separator collapse the same way commas do today, so the rule stays consistent.

Other paths are untouched. With isTarget set and TargetFunction null, control still falls through to the final return string.Empty, whatever the separator. With no parameters, the builder is empty, the helper returns "", and the result is still "Name()". The choice between Value and Name for target parameters is unchanged. The wrapping format string "{0}({1})" stays as it is, so the parentheses are not configurable. That is intentional: the option is about what goes between parameters, not about the call syntax.

Several comments need mending so they stay true. The file header describes the output as "Name(a,b)" and should mention that the comma is the default and can be changed. The target-branch example comment should show both the default and a ", " result. The comment above the target return names TrimEnd and commas specifically, so it must now describe stripping trailing separators. The source branch gets the same treatment, so both branches read alike. The new helper gets a short doc comment in the file's Chinese style, plus an English note explaining why it loops rather than cutting once.

No import is needed. StringComparison lives in System, which the file already imports. StringBuilder is already used. The helper is private, so it adds nothing to the public surface. GetInnerText and both Append overloads are not involved.

A test should pin down several things. With the default, output must match the old TrimEnd(',') behaviour byte for byte, including a trailing empty Name and a Value ending in commas. With ", " and with " | ", both branches must put the separator between parameters and never after the last one. Passing null or "" must behave exactly like ",". A function with no parameters must still give "Name()" under any separator. A target call with no TargetFunction must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for building and reading FFMapping XML. The two Append overloads attach a
  * child element to a parent. GetInnerText reads the text of a direct child element, and
- * ToFunctionString renders a function or its target function as a call string such as "Name(a,b)".
+ * ToFunctionString renders a function or its target function as a call string such as "Name(a,b)";
+ * the comma between parameters is the default and callers may pass another separator, e.g. ", ".
  */
 using System.Xml;
 using LanraVel;
@@ -65,8 +66,21 @@
             // tell them apart.
             return string.Empty;
         }
-        public static string ToFunctionString(FFMappingFunction function, bool isTarget)
+        /// <summary>
+        /// 将函数或其目标函数转换为调用形式的字符串，如 "Name(a,b)"
+        /// </summary>
+        /// <param name="function">函数对象</param>
+        /// <param name="isTarget">是否转换目标函数</param>
+        /// <param name="separator">参数间的分隔符，为空时使用逗号</param>
+        /// <returns></returns>
+        public static string ToFunctionString(FFMappingFunction function, bool isTarget, string separator = ",")
         {
+            // A null or empty separator falls back to the comma, so the output never runs the
+            // parameters together.
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ",";
+            }
             StringBuilder builder = new StringBuilder();
             if (isTarget)
             {
@@ -80,14 +94,14 @@
                         {
                             // A target parameter's Value wins over its Name when non-empty. For
                             // target "F" with parameters (a, Value "1") and (b, no Value), the
-                            // result is "F(1,b)".
+                            // result is "F(1,b)" with the default separator and "F(1, b)" with ", ".
                             builder.Append(!string.IsNullOrEmpty(param.Value) ? param.Value : param.Name);
-                            builder.Append(',');
+                            builder.Append(separator);
                         }
                     }
-                    // TrimEnd strips every trailing comma, including the separator after the last
+                    // TrimSeparator strips every trailing separator, including the one after the last
                     // parameter. With no parameters the result is "Name()".
-                    return string.Format("{0}({1})", function.TargetFunction.Name, builder.ToString().TrimEnd(','));
+                    return string.Format("{0}({1})", function.TargetFunction.Name, TrimSeparator(builder.ToString(), separator));
                 }
             }
             else
@@ -97,12 +111,34 @@
                     foreach (var param in function.Parameters)
                     {
                         builder.Append(param.Name);
-                        builder.Append(',');
+                        builder.Append(separator);
                     }
                 }
-                return string.Format("{0}({1})", function.Name, builder.ToString().TrimEnd(','));
+                // As in the target branch, every trailing separator is stripped.
+                return string.Format("{0}({1})", function.Name, TrimSeparator(builder.ToString(), separator));
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 去除文本尾部连续出现的分隔符
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        private static string TrimSeparator(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return text;
+            }
+            // Every trailing occurrence is removed, not just one, so the default comma separator
+            // behaves exactly like TrimEnd(',').
+            while (text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - separator.Length);
+            }
+            return text;
+        }
     }
 }
